Every link in the ExchangeOnlineTab render method spells out the same CSS class and the same block of label-rendering code, and only the resource key inside that block differs from link to link. A change to the shared styling or to how labels are looked up has to be repeated for all thirteen links, and a missed one gives a link that looks or reads differently from its neighbours. State what the links have in common in one place, so that each entry shows only what is particular to it. The rendered links, their classes, icons, labels and order must stay as they are.

The render method of ExchangeOnlineTab emits one LinkButton per feature. In each of the thirteen blocks, the icon is followed by the same two things: a Class parameter set to the literal "organizations-item", and a ChildContent attribute holding a render fragment. That fragment always does the same work, which is to call LocalizationHelper.Localize for ExchangeOnlineTab with this and a key, and add the result as content. Only the key and the sequence numbers vary.

The cost is in maintenance rather than in behaviour. The comment in the first block says that every link shares the class so that styling is uniform, but nothing enforces this, because the string is typed thirteen times. A misspelling in one of them still compiles and produces a link without the intended styling. The label code has the same weakness: if the lookup ever needs another argument, thirteen closures have to be found and changed alike.

The repetition also hides the information a reader wants. The label part takes seven lines with its casts and closing brackets, counting the class line above it, and the resource key sits in the middle of them. The key matters, because it does not always follow the constant name: the distribution list entry uses the key DistributionLists for a constant ending in EoDlists, and the signature entry uses SignatureManagement. Those two differences deserve to stand out.

I therefore give the class name one definition, a private constant called LinkClass, and the label one definition, a private method called LinkLabel that takes the key and returns a RenderFragment. Each block then passes LinkClass as its Class parameter and LinkLabel with its own key as its ChildContent. The two remaining lines per block say plainly which label the link carries.

I considered going further and moving the whole link, including the component opening and all its parameters, into one helper. If such a helper received a starting sequence number and counted up from it, the numbers would be computed, and the comment at the top of the method warns against exactly that. Wrapping each link in its own fragment would keep literal numbers, but it would put every component inside a region and restructure the tree for little extra gain. Keeping the component calls in the render method leaves the numbers of every component and parameter untouched.

A table of entries with a loop is the other obvious shape. It would also need a numbering scheme for the loop, and it would require one declared type for the constants and one for the icon and key data. The explicit checks already state the order of the links and their conditions clearly, so I leave them alone and address only the part that is truly identical.

The sequence numbers need some care. Today the first block uses 3 to 8, where 8 belongs to the content inside the label fragment rather than to the component itself. Once the fragment comes from LinkLabel, its content uses the literal 0, and the block itself occupies 3 to 7. The next block still starts at 9, so one number between blocks is simply unused. Gaps are harmless to Blazor's comparison, which needs the numbers to be stable and increasing in source order, not contiguous.

Using 0 for every label is safe because each fragment is handed to a different LinkButton and contains a single piece of content. A component that renders its child content with AddContent places it in a region of its own, so the number does not compete with the component's other numbers. LinkButton probably does this, as it is the usual way, but it is worth a quick check. The current numbers, which run as high as 80 inside that content, already make sense only if the fragment is compared separately.

Take the journaling rules entry as an example. At present its Class parameter at sequence 12 receives "organizations-item", and its ChildContent at sequence 13 receives a fragment that adds the localized text for "JournalingRules" at sequence 14. Afterwards sequence 12 receives LinkClass, which holds the same string, and sequence 13 receives LinkLabel("JournalingRules"), which adds the text for the same key at sequence 0. The class is identical, and so is the lookup that produces the text.

The mail-enabled security groups entry shows the same thing at the other end of the method. Its label content is numbered 80 today and becomes 0, while Class stays at 78 and ChildContent at 79. The icon "brilalin-mailbox-o" and the key "MailEnabledSecurityGroups" do not change. Because the last number used in the method is then 79, the comment that says the last range ends at 80 would become false, so I correct it. I keep 81 as the start for a further link, since that preserves the spacing of six between blocks.

The moment of the localization lookup should not move either. LinkLabel must return a lambda that calls Localize when it is invoked, and not look up the string first and capture the result. Otherwise the lookup would run while the tab builds its tree instead of when LinkButton renders its content. The lambda still passes this, so the lookup remains tied to the tab. A new delegate is created on each render, as happens today, now with a small closure for the key, which is negligible for at most thirteen links.

Several comments have to follow the code. The class summary says that the type adds no fields and has only the render override, which stops being accurate, so it should mention the constant and the helper and keep the point that the tab has no parameters or state. The explanation of deferred localization belongs with LinkLabel. The remarks about the two keys that differ from their constant names stay next to those links, because that is where a person searching for the resource entry will look.

Nothing changes for callers. The organizations widget refers to this tab only through typeof(ExchangeOnlineTab), paired with OrganizationTabs.ExchangeOnline, so the type keeps its name and base class, and both new members are private. No parameter is added, which means that whatever creates the component from its type can go on supplying the same values. The resource keys are passed through exactly as written, so no resource file needs to change.

A test should render the tab with all thirteen constants present in MenuItems and check the class, icon and label key of each link in order, because a key swapped between two entries is the most likely slip in this kind of change. A second case with only SpaceExchangeServer_EoDlists present should give a single link labelled from DistributionLists. It would also be useful to render once, take an entry out of MenuItems and render again, confirming that only that link disappears and the others keep their labels.

@@ -17,11 +17,17 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Tabs;
 
 /// <summary>
-/// Adds no fields or parameters, and its only override is the render method, so all other
-/// behaviour, including MenuItems and BuildUrl, comes from BaseTab.
+/// Adds only a shared class name and a label helper around its one override, the render method.
+/// It has no parameters or state of its own, and MenuItems and BuildUrl come from BaseTab.
 /// </summary>
 public class ExchangeOnlineTab:BaseTab
 {
+    /// <summary>
+    /// CSS class carried by every link, so styling is uniform and only the icon and label tell the
+    /// entries apart.
+    /// </summary>
+    private const string LinkClass = "organizations-item";
+
     /// <summary>
     /// Each call rebuilds the whole tree, and Blazor compares it with the previous one by sequence
     /// number. A link that drops out of MenuItems between renders is removed, and one that appears
@@ -34,8 +40,9 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "exchange");
         __builder.AddAttribute(2, "b-h98z0n04zk");
-        // Each block uses six consecutive sequence numbers: 3 to 8 here, 9 to 14 in the next
-        // block, and so on up to 75 to 80. These must stay fixed literals that are unique within
+        // Each block uses five consecutive sequence numbers: 3 to 7 here, 9 to 13 in the next
+        // block, and so on up to 75 to 79. The number after each block stays unused, because the
+        // label numbers its own content. Block numbers must stay fixed literals, unique within
         // this method. A new link needs its own unused range, because reusing or computing numbers
         // would make the diff match the wrong elements.
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoMailboxes)) {
@@ -47,18 +54,10 @@
             __builder.AddComponentParameter(5, "IconClass", 
                       "brilalin-mailbox"
             );
-            // Every link shares this class, so styling is uniform and only the icon and label tell
-            // the entries apart.
-            __builder.AddComponentParameter(6, "Class", "organizations-item");
-            // The label is supplied as a child fragment, so the lambda, and with it the
-            // localization lookup, runs when LinkButton renders its content rather than here. The
-            // closure passes this so the lookup is tied to ExchangeOnlineTab.
-            __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(8, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"Mailboxes")
-                );
-            }
-            ));
+            // The class and the way a label is rendered are common to all links. Only the resource
+            // key passed to LinkLabel belongs to this entry.
+            __builder.AddComponentParameter(6, "Class", LinkClass);
+            __builder.AddAttribute(7, "ChildContent", LinkLabel("Mailboxes"));
             // Closing the component ends the parameters and child content added since
             // OpenComponent. Every Open inside an if must be closed inside that same if, so the
             // tree stays balanced whether or not the entry shows.
@@ -70,13 +69,8 @@
             __builder.AddComponentParameter(11, "IconClass", 
                       "brilalin-book-o"
             );
-            __builder.AddComponentParameter(12, "Class", "organizations-item");
-            __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(14, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"JournalingRules")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(12, "Class", LinkClass);
+            __builder.AddAttribute(13, "ChildContent", LinkLabel("JournalingRules"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoRetentionPolicyTags)) {
@@ -85,13 +79,8 @@
             __builder.AddComponentParameter(17, "IconClass", 
                       "brilalin-mark"
             );
-            __builder.AddComponentParameter(18, "Class", "organizations-item");
-            __builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(20, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"RetentionPolicyTags")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(18, "Class", LinkClass);
+            __builder.AddAttribute(19, "ChildContent", LinkLabel("RetentionPolicyTags"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoContacts)) {
@@ -100,13 +89,8 @@
             __builder.AddComponentParameter(23, "IconClass", 
                       "brilalin-book"
             );
-            __builder.AddComponentParameter(24, "Class", "organizations-item");
-            __builder.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(26, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"Contacts")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(24, "Class", LinkClass);
+            __builder.AddAttribute(25, "ChildContent", LinkLabel("Contacts"));
             __builder.CloseComponent();
         }
         // This constant puts ExchangeOnline in its name where most checks here use the Eo infix.
@@ -121,13 +105,8 @@
             __builder.AddComponentParameter(29, "IconClass", 
                       "brilalin-notepad"
             );
-            __builder.AddComponentParameter(30, "Class", "organizations-item");
-            __builder.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(32, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"MailboxRules")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(30, "Class", LinkClass);
+            __builder.AddAttribute(31, "ChildContent", LinkLabel("MailboxRules"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoStorageUsage)) {
@@ -136,13 +115,8 @@
             __builder.AddComponentParameter(35, "IconClass", 
                       "brilalin-storage"
             );
-            __builder.AddComponentParameter(36, "Class", "organizations-item");
-            __builder.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(38, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"StorageUsage")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(36, "Class", LinkClass);
+            __builder.AddAttribute(37, "ChildContent", LinkLabel("StorageUsage"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoDlists)) {
@@ -151,15 +125,10 @@
             __builder.AddComponentParameter(41, "IconClass", 
                       "brilalin-mailbox-o"
             );
-            __builder.AddComponentParameter(42, "Class", "organizations-item");
-            __builder.AddAttribute(43, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // The key DistributionLists differs from the constant suffix EoDlists. Keys are
-                // plain strings, so renaming a constant leaves its label lookup unchanged.
-                __builder2.AddContent(44, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"DistributionLists")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(42, "Class", LinkClass);
+            // The key DistributionLists differs from the constant suffix EoDlists. Keys are plain
+            // strings, so renaming a constant leaves its label lookup unchanged.
+            __builder.AddAttribute(43, "ChildContent", LinkLabel("DistributionLists"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoTransportRules)) {
@@ -168,13 +137,8 @@
             __builder.AddComponentParameter(47, "IconClass", 
                       "brilalin-notepad"
             );
-            __builder.AddComponentParameter(48, "Class", "organizations-item");
-            __builder.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(50, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"TransportRules")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(48, "Class", LinkClass);
+            __builder.AddAttribute(49, "ChildContent", LinkLabel("TransportRules"));
             __builder.CloseComponent();
         }
         // Uses the SpaceExchangeOnline_ prefix rather than SpaceExchangeServer_, as the
@@ -186,15 +150,10 @@
             __builder.AddComponentParameter(53, "IconClass", 
                       "brilalin-sign"
             );
-            __builder.AddComponentParameter(54, "Class", "organizations-item");
-            __builder.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // The label key SignatureManagement drops the Email part of the constant name, so
-                // the constant and the resource entry have to be matched by hand.
-                __builder2.AddContent(56, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"SignatureManagement")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(54, "Class", LinkClass);
+            // The label key SignatureManagement drops the Email part of the constant name, so the
+            // constant and the resource entry have to be matched by hand.
+            __builder.AddAttribute(55, "ChildContent", LinkLabel("SignatureManagement"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoDynamicDistributionLists)) {
@@ -203,13 +162,8 @@
             __builder.AddComponentParameter(59, "IconClass", 
                       "brilalin-mailbox-arrow"
             );
-            __builder.AddComponentParameter(60, "Class", "organizations-item");
-            __builder.AddAttribute(61, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(62, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"DynamicDistributionLists")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(60, "Class", LinkClass);
+            __builder.AddAttribute(61, "ChildContent", LinkLabel("DynamicDistributionLists"));
             __builder.CloseComponent();
         }
         // This link is separate from the retention policy tags link above. Each check is
@@ -221,13 +175,8 @@
             __builder.AddComponentParameter(65, "IconClass", 
                       "brilalin-policy"
             );
-            __builder.AddComponentParameter(66, "Class", "organizations-item");
-            __builder.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(68, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"RetentionPolicy")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(66, "Class", LinkClass);
+            __builder.AddAttribute(67, "ChildContent", LinkLabel("RetentionPolicy"));
             __builder.CloseComponent();
         }
         if(MenuItems.Contains(Control.SpaceExchangeOnline_Disclaimers)) {
@@ -236,34 +185,36 @@
             __builder.AddComponentParameter(71, "IconClass", 
                       "brilalin-note"
             );
-            __builder.AddComponentParameter(72, "Class", "organizations-item");
-            __builder.AddAttribute(73, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(74, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"Disclaimers")
-                );
-            }
-            ));
-            __builder.CloseComponent();
-        }
-        // This is the last entry, so its range ends at sequence 80, and a link appended after it
-        // should start at 81 to keep the ranges distinct.
+            __builder.AddComponentParameter(72, "Class", LinkClass);
+            __builder.AddAttribute(73, "ChildContent", LinkLabel("Disclaimers"));
+            __builder.CloseComponent();
+        }
+        // This is the last entry, so its range ends at sequence 79. A link appended after it should
+        // start at 81, which keeps the ranges distinct and the spacing of six between blocks.
         if(MenuItems.Contains(Control.SpaceExchangeServer_EoMailEnabledSecurityGroups)) {
             __builder.OpenComponent<LinkButton>(75);
             __builder.AddComponentParameter(76, "Url", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(Control.SpaceExchangeServer_EoMailEnabledSecurityGroups)));
             __builder.AddComponentParameter(77, "IconClass", 
                       "brilalin-mailbox-o"
             );
-            __builder.AddComponentParameter(78, "Class", "organizations-item");
-            __builder.AddAttribute(79, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(80, 
-                                              LocalizationHelper.Localize<ExchangeOnlineTab>(this,"MailEnabledSecurityGroups")
-                );
-            }
-            ));
+            __builder.AddComponentParameter(78, "Class", LinkClass);
+            __builder.AddAttribute(79, "ChildContent", LinkLabel("MailEnabledSecurityGroups"));
             __builder.CloseComponent();
         }
         // Closes the wrapper div opened at the start. It must stay the final call so that every
         // link button is nested inside it.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the child content of one link from its resource key. The localization lookup sits
+    /// inside the lambda, so it runs when LinkButton renders its content rather than when the tab
+    /// builds its tree, and it passes this so the lookup is tied to ExchangeOnlineTab.
+    /// </summary>
+    private RenderFragment LinkLabel(string key)
+    {
+        // Each fragment goes to its own LinkButton and holds one piece of content, so all labels
+        // can use the same sequence number.
+        return __builder2 => __builder2.AddContent(0, LocalizationHelper.Localize<ExchangeOnlineTab>(this, key));
+    }
 }
